When a PL/SQL script is walked with TtextVisitor, IF, ELSIF and LOOP statements never produce their "sql type" line, because the walker does not reach the methods meant to print them. Each should be reported once, after its contents, so the output shows the script's control flow.

The printing code for these three statements exists, but nothing in a walk leads to it. visit(TElsifStmt), visit(TIfStmt) and visit(TLoopStmt) each pass their node to show, yet they are declared virtual, not override, and the comment at the head of that group says they run only when a call is bound to TtextVisitor or a subclass. A walker holding the visitor through its base type therefore passes them by in silence.

I want postVisit overrides for the three types, each forwarding to the visit overload of the same type. Renaming the visit methods to postVisit would be shorter, but it would take away names that a direct caller or a subclass may use. Forwarding keeps those, and a subclass that overrides visit(TIfStmt) then also takes effect during a walk. Calling show straight from the overrides would bypass such a subclass. I keep to control flow; the other visit overloads stay as they are, so the group comment has to say which ones are now reached and which are not.

Take a LOOP containing one IF. Today these two statements add nothing to the output. With the overrides, the IF gives one line, "sql type: " followed by its sqlstatementtype, and then the LOOP gives its own, because a post-visit hook fires after the children. An ELSIF branch gets a line of its own, probably ahead of the IF that holds it. Calling visit(TIfStmt) directly still prints exactly one line.

The demo program creates a TtextVisitor, so its output probably gains lines for scripts with such statements; that is the intended difference. The base visitor probably declares postVisit for all three types, and the override keyword makes the compiler confirm it. A test should walk a block with a LOOP around an IF with an ELSIF, and pin one line per statement and the inner-before-outer order.

@@ -168,8 +168,10 @@
 	}
 
 	/// <summary>
-	/// These overloads are declared virtual and not override, so they run only when a call is bound
-	/// to TtextVisitor or a subclass, not through dispatch on the base visitor type.
+	/// These overloads are declared virtual and not override, so dispatch on the base visitor type
+	/// does not reach them by itself. Those for elsif, if and loop statements are called from the
+	/// postVisit overrides beside them; the others run only when a call is bound to TtextVisitor or
+	/// a subclass.
 	/// </summary>
 	[LineNumberTable(new byte[] { 158, 253, 98, 106 })]
 	public virtual void visit(TCursorDeclStmt node)
@@ -183,6 +185,11 @@
 		show(node);
 	}
 
+	public override void postVisit(TElsifStmt node)
+	{
+		visit(node);
+	}
+
 	[LineNumberTable(new byte[] { 158, 251, 98, 106 })]
 	public virtual void visit(TElsifStmt node)
 	{
@@ -219,12 +226,22 @@
 		show(node);
 	}
 
+	public override void postVisit(TIfStmt node)
+	{
+		visit(node);
+	}
+
 	[LineNumberTable(new byte[] { 158, 245, 98, 106 })]
 	public virtual void visit(TIfStmt node)
 	{
 		show(node);
 	}
 
+	public override void postVisit(TLoopStmt node)
+	{
+		visit(node);
+	}
+
 	[LineNumberTable(new byte[] { 158, 244, 98, 106 })]
 	public virtual void visit(TLoopStmt node)
 	{
